The treebar options panel carries a mouse wheel setting that the user never gets to see. It is read from the running treebar, written out on save and switched off when the panel returns to its defaults, yet nothing on the panel shows its state or lets anyone change it. Please make it an ordinary, visible option in the treebar options, reachable whichever tab is open. It should show the current state when the panel loads, stay off by default, and keep the saved setting's name and format. An English caption is fine for now.

The panel holds the mouse wheel setting in a private bool, useMouseWheel. LoadCurrent fills it from GUI.Controls.Treebar.UseMouseScroll, Reset sets it to false, and Save writes it after the text "TreebarMouseScroll=". The value makes the full round trip, but no control stands behind it. The neighbouring settings, such as treebarTab.TreebarShowCount, are read from and written to something the user can click.

The effect is easiest to see with values. Suppose UseMouseScroll is false when the panel loads and the user wants it on. The bool becomes false, nothing on the panel can alter it, and Save writes "TreebarMouseScroll=False". With a check box in its place, the box loads unchecked, the user ticks it, and Save writes "TreebarMouseScroll=True".

The opposite case is less obvious. If UseMouseScroll is true, a plain load and save writes True, which is right. But if the user returns the panel to its defaults, the bool silently becomes false and the next save writes False, with no sign on screen that the wheel setting went with the rest. Once the value lives in a check box, the same Reset visibly clears the tick, and the user can set it again before saving.

The natural home would be one of the existing tab pages, next to related options. Those pages are classes of their own, TreebarTab, TreebarNicklistTab and TreebarUnreadCountTab, so that means changing one of them as well. A fourth page holding a single check box would be heavy for one yes or no choice. I prefer to put the option on the panel itself, in a strip below the tab control. It is then in view whichever tab is open, and the whole setting stays in the class that already loads and saves it.

I keep the name useMouseWheel and change what it is: a readonly CheckBox instead of a bool. The field is private, so no other class can depend on its type. The three places that use it move to the Checked property, which is how every neighbouring yes or no option is written. Keeping a bool beside the check box and syncing the two through an event would give two copies of one fact, and I see no benefit in that.

Layout needs some care. The tab control fills the panel, and WinForms docks children starting from the back of the z-order, where the most recently added control sits. Adding the strip after tabControl1 therefore lets it claim the bottom edge first, and the tabs fill what remains. Added in the other order, the strip would lie over the bottom of the tab control. That dependency is easy to break by accident, so it deserves a comment in the code.

I build the strip in a small method called from the constructor, after the tabs have been added and before Reset runs, so the default is applied to a control that is already set up. Because this happens after the designer code has run, I avoid fixed pixel heights for the text: both the check box and the strip size themselves, so their height follows the font. The thin line above the option marks it as belonging to the panel and not to the page above it. Inside the strip the same docking rule applies, so the line goes in after the check box in order to end up on top.

The caption is the one compromise. The tab titles come from Language, as treebarNicklistTab.Text does with Language.Nicklist, but a new entry there has to be defined outside this class. I use a literal "Use mouse wheel in treebar" for now, so users of other languages see one English line until a translated string exists. The tabs also lose a little height to the strip. Whether the tallest page still fits at the smallest window size has to be checked by eye, and so does whether the application's own styling, if it has any for option panels, reaches a plain check box.

The saved output must not move. Append receives a bool in both versions, so the text after the key is still "True" or "False", and the key and its position between the unread scrollbar value and "TreebarShowMode=" stay as they are. A saved configuration therefore needs no conversion. The default is still off, and LoadCurrent still reads the same property.

A test should pin down the round trip: with UseMouseScroll true, LoadCurrent followed by Save gives "TreebarMouseScroll=True", clearing the box gives False, and Reset gives False whatever came before. A manual look should confirm that the option stays visible while switching between all three tabs, that the strip does not cover the tab control, and that the Tab key reaches the check box after the tabs.

@@ -11,7 +11,9 @@
 {
     sealed internal class Treebar : GUI.Controls.OptionsControl
     {
-        private bool useMouseWheel;
+        // Sits below the tabs, so it is visible whichever tab is open
+        private readonly Panel mouseWheelPanel = new Panel();
+        private readonly CheckBox useMouseWheel = new CheckBox();
 
         private readonly TreebarTab treebarTab = new TreebarTab();
         private readonly TreebarNicklistTab treebarNicklistTab = new TreebarNicklistTab();
@@ -32,8 +34,53 @@
             tabControl1.Tabs.Add(treebarTab);
             tabControl1.Tabs.Add(treebarUnreadCountTab);
             tabControl1.Tabs.Add(treebarNicklistTab);
+            AddMouseWheelOption();
             Name = "panel20";
             Reset();
+        }
+        #endregion
+
+        #region AddMouseWheelOption() Code
+        // Adds the mouse wheel option in a strip below the tabs
+        private void AddMouseWheelOption()
+        {
+            Label separator = new Label();
+
+            SuspendLayout();
+            mouseWheelPanel.SuspendLayout();
+
+            useMouseWheel.AutoSize = true;
+            useMouseWheel.Dock = DockStyle.Top;
+            useMouseWheel.Name = "useMouseWheel";
+            useMouseWheel.Padding = new Padding(0, 4, 0, 0);
+            useMouseWheel.TabIndex = 0;
+            useMouseWheel.Text = "Use mouse wheel in treebar";
+            useMouseWheel.UseVisualStyleBackColor = true;
+
+            separator.AutoSize = false;
+            separator.BorderStyle = BorderStyle.Fixed3D;
+            separator.Dock = DockStyle.Top;
+            separator.Height = 2;
+            separator.Name = "separator";
+
+            mouseWheelPanel.AutoSize = true;
+            mouseWheelPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            mouseWheelPanel.Dock = DockStyle.Bottom;
+            mouseWheelPanel.Name = "mouseWheelPanel";
+            mouseWheelPanel.Padding = new Padding(6, 4, 6, 4);
+            mouseWheelPanel.TabIndex = 1;
+
+            // The control added last is docked first, so the separator ends up on top
+            mouseWheelPanel.Controls.Add(useMouseWheel);
+            mouseWheelPanel.Controls.Add(separator);
+
+            // Must be added after tabControl1, otherwise it covers the bottom of the tabs
+            Controls.Add(mouseWheelPanel);
+
+            mouseWheelPanel.ResumeLayout(false);
+            mouseWheelPanel.PerformLayout();
+            ResumeLayout(false);
+            PerformLayout();
         }
         #endregion
 
@@ -46,7 +93,7 @@
         // Sets control back to defaults
         internal override void Reset()
         {
-            useMouseWheel = false;
+            useMouseWheel.Checked = false;
 
             treebarTab.TreebarShowCount.Checked = true;
             treebarTab.ShowNotify.SelectedIndex = 1;
@@ -80,7 +127,7 @@
         #region LoadCurrent
         internal override void LoadCurrent()
         {
-            useMouseWheel = GUI.Controls.Treebar.UseMouseScroll;
+            useMouseWheel.Checked = GUI.Controls.Treebar.UseMouseScroll;
 
             treebarTab.TreebarShowCount.Checked = GUI.Controls.Treebar.ShowCount;
             treebarTab.ShowNotify.SelectedIndex = GUI.Controls.Treebar.ShowNotify;
@@ -185,7 +232,7 @@
             strSave.Append(treebarUnreadCountTab.ShowUnreadScroll.Checked);
             strSave.Append(Environment.NewLine);
             strSave.Append("TreebarMouseScroll=");
-            strSave.Append(useMouseWheel);
+            strSave.Append(useMouseWheel.Checked);
             strSave.Append(Environment.NewLine);
             strSave.Append("TreebarShowMode=");
             strSave.Append(treebarTab.Display.SelectedIndex);
